The four segment-count messages say that an amount of segments is not allowed, but never which amount the check counted. Whoever reads the development text cannot tell a missing segment from a surplus one without repeating the check. Code that creates one of these messages should be able to state the counted number, whichever way it hands over its back-references. A stated number, zero included, should be readable from the message and appear at the end of its development text. Messages created without a number must keep exactly the text they have today.

These four classes exist to report one kind of fact: a number of segments is wrong. The header comment says that each constructor sets a fixed German development text, and that is the weak point. For repetition segments the text is "Unzulässige Anzahl von Wiederhol-Segmenten", whether the check met none or seven. The finding is about an amount, and the amount is the one thing the message leaves out.

The number has nowhere to go at present. A constructor such as the one for start segments inside form areas takes a context, a selection query and an optional pin, then hands its check kind and a true flag to the base. The other constructor forms, as the header describes them, differ only in how the back-references arrive. A caller that has just counted the segments therefore has to drop the result when it creates the message.

My first thought is an extra optional constructor parameter. The header counts three constructors per class, so that means twelve signatures carrying the same argument, each with its own handling of the text. It also puts optional parameters into overload sets that already differ only by argument type, which is a place I prefer to leave alone. Giving the parameter to just one form would be smaller, but then the choice of back-reference form would decide whether a count can be stated, and those two things have nothing to do with each other.

An init-only property suits this better. FoundAmount is a nullable int on each of the four classes, and a creator sets it in an object initializer after any constructor. The order works in my favour: the constructor body has finished and the development text is in place before the initializer runs, so the accessor only has to append to it. Because the property is init-only, the count belongs to the creation of the message. Ordinary code cannot assign it again later and pile up a second suffix on the same instance.

For values, take the repetition message. Created as today, its text is "Unzulässige Anzahl von Wiederhol-Segmenten", and FoundAmount reads null. Created with FoundAmount set to 3, the text becomes "Unzulässige Anzahl von Wiederhol-Segmenten (gefunden: 3)" and the property returns 3. The suffix is German like the rest of the text, and it stands in parentheses at the end, so the original sentence remains intact as a prefix for anyone who searches for it.

Zero deserves care, because a missing segment is probably one of the commonest reasons for such a message. This is why the property is nullable and the accessor tests for null, not for a positive number. With 0 the text ends in "(gefunden: 0)", which says something quite different from no suffix at all. An explicit null behaves like leaving the property out: it is stored and the text is not touched. I choose int over uint, although the pin coordinates are unsigned, since a count taken from a collection is an int and would otherwise need a cast at every creation. A negative count makes no sense, but I do not police it; it would simply be printed as given.

I also consider stating the permitted amount next to the counted one. I leave it out because the rule need not be a single number; it could be a minimum, a maximum or a range, and these message classes do not know which. The counted amount is a plain fact that every such check has at hand, and together with the check kind it is probably enough to see which way the check failed.

The property is repeated in each class instead of being moved to a shared base. All four derive directly from EvidenceMessage, which presumably serves many messages that have nothing to do with amounts, so it is the wrong home. An intermediate base class would change the hierarchy of four sealed types for the sake of a few lines. These classes already accept parallel code, so a small property in each fits, and its comment can say which segments are being counted. The header comment needs a sentence too, because a text described only as fixed no longer tells the whole story.

Existing creators are not affected. The start element check creates one of each of these messages and stores it in kecErrorMessages under its check kind; those constructor calls bind as they do now, because no signature changes, and their texts stay the same until someone decides to state a count there. Doing so is a separate step in that check, where it has to be settled which count is meant.

A test should cover each of the four classes, since the code is repeated and a slip in one would not show in the others. For each I would pin that the text without a count is unchanged and the property is null, that 3 gives the same text plus " (gefunden: 3)", and that 0 gives the suffix with zero. One case per constructor form is worth having as well, to hold the promise that the count does not depend on how pins and queries are passed.

@@ -5,7 +5,8 @@
  * pin, a query list with one required pin, or a query list with ready-made pin tuples. Every
  * constructor passes its own check kind and a true flag to the base. Each also sets a fixed German
  * development text and wraps the context in a weak reference, so the message alone never keeps
- * that object alive.
+ * that object alive. FoundAmount is the one addition to that text: when the creator of a message
+ * states how many segments were counted, the number is appended; otherwise the text stays as set.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -17,6 +18,22 @@
 {
     public sealed class KEC_InvalidAmountOfRepetitionSegmentsMessage : EvidenceMessage
     {
+        private readonly int? _foundAmount;
+
+        /// <summary>
+        /// Number of repetition segments the check counted, or null if not stated. A value of 3 gives
+        /// the text "Unzulässige Anzahl von Wiederhol-Segmenten (gefunden: 3)"; 0 is shown as well.
+        /// </summary>
+        public int? FoundAmount
+        {
+            get => _foundAmount;
+            init
+            {
+                _foundAmount = value;
+                if (value is not null) DevelopmentMessage += $" (gefunden: {value})";
+            }
+        }
+
         /// <summary>
         /// Single-query form: a null position leaves the pin list untouched, while X 2, Y 9 adds
         /// (2, 9, null). No null check is made on selectionQuery, so a null string is passed to Add
@@ -81,6 +98,22 @@
     /// </summary>
     public sealed class KEC_InvalidAmountOfStartSegmentsInsideFormMessage : EvidenceMessage
     {
+        private readonly int? _foundAmount;
+
+        /// <summary>
+        /// Number of start segments counted inside form areas, or null if not stated. A stated
+        /// number, 0 included, is appended to the development text.
+        /// </summary>
+        public int? FoundAmount
+        {
+            get => _foundAmount;
+            init
+            {
+                _foundAmount = value;
+                if (value is not null) DevelopmentMessage += $" (gefunden: {value})";
+            }
+        }
+
         public KEC_InvalidAmountOfStartSegmentsInsideFormMessage(object context, string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidAmountOfStartSegmentsInsideForm, true)
         {
@@ -138,6 +171,22 @@
     /// </summary>
     public sealed class KEC_InvalidAmountOfStartSegmentsOutsideFormMessage : EvidenceMessage
     {
+        private readonly int? _foundAmount;
+
+        /// <summary>
+        /// Number of start segments counted outside form areas, or null if not stated. A stated
+        /// number, 0 included, is appended to the development text.
+        /// </summary>
+        public int? FoundAmount
+        {
+            get => _foundAmount;
+            init
+            {
+                _foundAmount = value;
+                if (value is not null) DevelopmentMessage += $" (gefunden: {value})";
+            }
+        }
+
         public KEC_InvalidAmountOfStartSegmentsOutsideFormMessage(object context, string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidAmountOfStartSegmentsOutsideForm, true)
         {
@@ -188,6 +237,22 @@
     /// </summary>
     public sealed class KEC_InvalidAmountOfEndSegmentsOutsideFormMessage : EvidenceMessage
     {
+        private readonly int? _foundAmount;
+
+        /// <summary>
+        /// Number of end segments counted outside form areas, or null if not stated. A stated
+        /// number, 0 included, is appended to the development text.
+        /// </summary>
+        public int? FoundAmount
+        {
+            get => _foundAmount;
+            init
+            {
+                _foundAmount = value;
+                if (value is not null) DevelopmentMessage += $" (gefunden: {value})";
+            }
+        }
+
         public KEC_InvalidAmountOfEndSegmentsOutsideFormMessage(object context, string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidAmountOfEndSegmentsOutsideForm, true)
         {
